The amount-with-index list fails badly when something is missing. If an item is null, the total that zeroes one index can stop halfway, with the caller's running total already reduced and some amounts already wiped, and no message says which item is at fault. Copying from a null list empties the target before failing, and copying a list onto itself silently loses everything. We want failures that leave the list and the running total untouched and that name the operation and the item's position. Copying a list onto itself should keep its contents. Results for complete lists must stay the same.

The method that totals everything except one index is also a method that changes things. For each matching item it takes the amount off ref_OverhallTotal and then sets that amount to 0, all inside the loop that walks the list. Because the total is a ref parameter, each subtraction reaches the caller's variable at once. Nothing looks at the items before the loop begins, so a null item is only discovered when the loop arrives at it, after earlier matches have already been processed.

Take the items (1, 5), null, (1, 3) with data_NumInt_Index 1 and ref_OverhallTotal 20. Today the first item brings the total to 15 and its amount becomes 0, and then the null item raises a NullReferenceException. The caller is left with a total of 15, a wiped amount and no returned sum, and the exception says nothing about position. With the check in front, the same call throws an InvalidOperationException that names the method and says the item at position 1, counting from 0, of 3 items is missing. The total is still 20 and the first amount is still 5.

CopyFrom has the same ordering problem in a simpler form. It calls Clear before it touches source at all, so a null source costs the target its contents and only then fails on source.Count. Copying a list onto itself is worse because nothing fails: Clear empties the source too, source.Count is then 0, and the method returns normally. A list holding (1, 5) and (2, 7) comes back empty, where after the change it still holds both items and totals 12.

The cure I prefer is to check first and change afterwards. One alternative is to work on local copies in the totalling loop and write everything back at the end, but that needs a second loop for zeroing and still leaves the failure without a position. Another is to skip null items, which I reject outright: a total that quietly omits an amount is harder to notice than an exception. A separate pass costs one extra walk over the list, and it leaves the arithmetic exactly as it is.

The same small private check can serve both totals and CopyFrom, taking the list to inspect and the name of the operation for the message. CalculateTotalAmount changes nothing in the list, so there the gain is only the clearer failure, but it would be odd for two totals over the same items to report the same fault differently. An empty list passes the check because its loop never runs, so it still totals 0.

For CopyFrom the order of the guards matters. The null source comes first, as an ArgumentNullException for source, then the self-copy, then the items, and only then Clear. I treat the self-copy as a finished job and not as an error, since the target already equals the source and a caller that does this today gets no exception. One caller does Details.CopyFrom(source.Details), so a self-copy one level up would arrive here in exactly this form.

What callers can notice is limited to the broken cases: different exception types with useful text, and a self-copy that keeps its items. Any code that catches NullReferenceException specifically around these calls would need adjusting; that is probably rare but still has to be checked. I leave NaN amounts alone, because they flow through the sums today and refusing them would alter results that callers may be relying on. The comment at the subtraction should also say why the check sits before the loop, so nobody later folds it back in.

Tests should pin the documented example first: 7 returned, the total going from 20 to 12, both index-1 amounts at 0. Then the list with a null in the middle should throw with position 1 in the message while the total and the first amount stay put. For CopyFrom, a null source and a source containing a null item should each leave a filled target intact, and a self-copy should keep every item in order.

@@ -19,9 +19,13 @@
         /// Every item whose NumInt_Index matches is handled, not only the first. Example: items (1,
         /// 5), (2, 7), (1, 3) with data_NumInt_Index 1 and ref_OverhallTotal 20 return 7, bring the
         /// total down to 12, and set both index-1 amounts to 0.
+        /// If an item is missing (null), neither the items nor the total are changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An item of the list is null.</exception>
         public double CalculateTotalAmount_All_ButThatIndex_PutZeroInThatIndex_And_DeductItsValueFromTotal(int data_NumInt_Index, ref double ref_OverhallTotal)
         {
+            ThrowIfAnyItemIsMissing(this, "CalculateTotalAmount_All_ButThatIndex_PutZeroInThatIndex_And_DeductItsValueFromTotal");
+
             double ret = 0;
 
             for (int index = 0; index <= this.Count - 1; index++)
@@ -33,7 +37,8 @@
                 else
                 {
                     // The subtraction has to happen before the amount is zeroed on the next line,
-                    // otherwise it would take off 0.
+                    // otherwise it would take off 0. Neither step is undone if a later item fails,
+                    // so missing items are ruled out before the loop starts.
                     ref_OverhallTotal = ref_OverhallTotal - this[index].NumDb_Amount;
                     this[index].NumDb_Amount = 0;
                 }
@@ -42,8 +47,11 @@
             return ret;
         }
 
+        /// <exception cref="InvalidOperationException">An item of the list is null.</exception>
         public double CalculateTotalAmount()
         {
+            ThrowIfAnyItemIsMissing(this, "CalculateTotalAmount");
+
             double ret = 0;
 
             // An empty list returns 0.
@@ -58,8 +66,40 @@
             return ret;
         }
 
+        private static void ThrowIfAnyItemIsMissing(T_BH_ListOfOne_PairOfAmountWithIndex list, string operationName)
+        {
+            for (int index = 0; index <= list.Count - 1; index++)
+            {
+                if (list[index] == null)
+                {
+                    throw new InvalidOperationException(
+                        operationName + ": the item at position " + index + " (counting from 0) of "
+                        + list.Count + " items is missing (null). Nothing has been changed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that can be wrong with the source is checked before this list is cleared, so
+        /// a refused copy keeps the present items. Copying the list onto itself changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="InvalidOperationException">An item of the source is null.</exception>
         public void CopyFrom(T_BH_ListOfOne_PairOfAmountWithIndex source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "CopyFrom: there is no list to copy from. Nothing has been changed.");
+            }
+
+            // Clear would empty the source as well, and all items would be lost.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            ThrowIfAnyItemIsMissing(source, "CopyFrom");
+
             this.Clear();
             if (source.Count > 0)
             {
